Device names are meant to be the longest text shared by the descriptions of all a device's datapoints. With three or more datapoints, the result can be a stray fragment although a proper common name exists. A missing first datapoint also makes naming fail, while missing later ones are ignored. Names should reflect every datapoint present, whatever their order.

GetDeviceName keeps a single string, referenceAddressDescription, and after each datapoint replaces it with the longest string that it shares with that datapoint's description. That is a greedy choice. The longest text common to the first two descriptions need not occur in the third, while a shorter one might, and by then the shorter one is gone. The header comment promises the longest text shared by all descriptions, which the loop does not guarantee. Two descriptions are safe, but some callers pass three or four datapoints.

Take "Lamp switching", "switching Lamp" and "Lamp status", assuming FindAllSubstrings yields every substring, as its name suggests. Today the second pass narrows the reference to "switching", because its nine characters beat "Lamp". The third pass then finds only single letters in common with "Lamp status", so the device is called "s" or "t". That is not empty, so the fallback does not help either. If I carry the whole set of shared strings forward and pick the longest only at the end, "Lamp" survives both intersections and becomes the name. Reordering the datapoints or trying several starting points would only hide the same loss, and a separate common-substring algorithm would duplicate what FindAllSubstrings and Intersect already provide.

The starting description has a related flaw. The guard and the loop both filter out nulls, yet deviceDatapoint.First().GroupAddress does not, so a null first entry throws even when usable datapoints follow. Several callers build arrays of nullable datapoints, so this can probably happen. Working from one filtered list settles it: the guard ensures that list has at least one element, and the fallback becomes the description of the first datapoint that is present. The header comment should say so. With only a null and "Lamp status", the present lines throw, and the new ones return "Lamp status".

I keep the newest description on the left of Intersect, so strings of equal length are still ranked in the order of the last description. The early stop stays too, and fires once no non-empty string is left. Because the set can outlive the old single reference, some later descriptions will now be read where the loop used to stop. Holding the set costs more memory, which should be acceptable for short descriptions. Tests should pin the three-description example in several orders, a null first datapoint, a single datapoint, and descriptions with nothing in common, which must still give the first description.

@@ -1,8 +1,8 @@
 /*
  * Derives a device name from the descriptions of the group addresses its datapoints use. It keeps
  * the longest text shared by all of those descriptions, working from the sets that
- * FindAllSubstrings returns. When the descriptions share nothing, it falls back to the first
- * datapoint's description.
+ * FindAllSubstrings returns. Null datapoints are skipped. When the descriptions share nothing, it
+ * falls back to the description of the first datapoint that is not null.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Building;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices;
@@ -14,25 +14,26 @@
         if (deviceDatapoint == null || !deviceDatapoint.Where(x => x != null).Any())
             return string.Empty;
 
-        string referenceAddressDescription, tempAddressDescription;
+        List<DeviceDatapoint> presentDatapoints = deviceDatapoint.Where(x => x != null).ToList();
+        string firstDescription = GetGroupAddressDescription(presentDatapoints[0].GroupAddress, epdGroupAddresses);
 
-        referenceAddressDescription = GetGroupAddressDescription(deviceDatapoint.First().GroupAddress, epdGroupAddresses);
+        // Holds every string shared by the descriptions read so far, not just the longest one: a
+        // later description may lack the longest string and still contain a shorter one.
+        List<string> sharedStrings = FindAllSubstrings(firstDescription).ToList();
 
-        foreach (DeviceDatapoint tempDatapoint in deviceDatapoint.Where(x => x != null)) {
-            IEnumerable<string> commonStrings
-                = FindAllSubstrings(GetGroupAddressDescription(tempDatapoint.GroupAddress, epdGroupAddresses))
-                    .Intersect(FindAllSubstrings(referenceAddressDescription));
-            // The reference narrows to the longest string shared by the previous reference and
-            // this datapoint's description. On the first pass the first description is compared
-            // with itself.
-            referenceAddressDescription = commonStrings.OrderByDescending(add => add.Length).FirstOrDefault();
+        foreach (DeviceDatapoint tempDatapoint in presentDatapoints.Skip(1)) {
+            sharedStrings = FindAllSubstrings(GetGroupAddressDescription(tempDatapoint.GroupAddress, epdGroupAddresses))
+                .Intersect(sharedStrings)
+                .ToList();
 
             // Once nothing is shared, later datapoints cannot bring a name back, so the loop stops
             // early.
-            if (string.IsNullOrEmpty(referenceAddressDescription))
+            if (sharedStrings.All(shared => string.IsNullOrEmpty(shared)))
                 break;
         }
-        return string.IsNullOrEmpty(referenceAddressDescription) ? GetGroupAddressDescription(deviceDatapoint.First().GroupAddress, epdGroupAddresses) : referenceAddressDescription;
+
+        var longestShared = sharedStrings.OrderByDescending(shared => shared.Length).FirstOrDefault();
+        return string.IsNullOrEmpty(longestShared) ? firstDescription : longestShared;
     }
 
     private static string GetGroupAddressDescription(string aGroupAddress, IEnumerable<EpdGroupAddress> epdGroupAddresses) {
